Four of the scene-transition overrides in the guild battle controller each repeat the same nested coroutine wrapper around PrepareTransition. Fold that wrapper into one place so every coroutine-based transition is guaranteed the same mask-and-socket-clearing preparation, and behaviour stays exactly as it is.

Today each of the three non-generic OnTransitionSceneStart overrides and the generic OnTransitionSceneStart<ControllerType> build the same shape by hand. They start PrepareTransition as a coroutine and pass it a lambda, and that lambda starts a TransitionSequence coroutine. Only the TransitionSequence call differs between them. The result is four copies of a two-level StartCoroutine nesting, and the first override also has a local just to hold sceneType.ToString(). If the preparation step ever needs to change, for example to pass different arguments or to guard against a second transition, every copy has to be found and kept in step.

I want one private helper that takes a factory for the sequence and does the wrapping. I choose a Func<IEnumerator> over a plain IEnumerator on purpose. Passing TransitionSequence(...) directly would build the enumerator before PrepareTransition runs, and it would read TransitionTime at that moment. That is probably harmless if the base overloads are iterator methods, but the factory keeps the original order exactly: the mask is shown, FsmBase.ClearSocketEvent() runs, and only then is the sequence created and started. I leave OnTransitionSceneBackStart as it is, because it calls base.OnTransitionSceneBackStart rather than starting a sequence, so it does not fit the helper's shape. It already calls PrepareTransition directly. PrepareTransition itself also stays as it is.

Nothing visible to callers changes. OnTransitionScene and OnResultTransition reach these overrides with the same signatures. Take OnTransitionScene("GvgResult"), which calls OnTransitionSceneStart("GvgResult", false). Today it shows the transition mask, clears socket events, and then starts TransitionSequence("GvgResult", false, TransitionTime). With the helper it does the same three things in the same order, within the same frame. OnResultTransition still ends up in TransitionSequence<GvgResultController> with its initial data, a null callback and TransitionTime.

A test should pin down two things for each override: ClearSocketEvent is called before the transition sequence begins, and the sequence receives the scene name, the additive flag, the callback and the time exactly as passed. The existing comment about each override wrapping its sequence in PrepareTransition stays true through the helper.

@@ -867,27 +867,17 @@
         /// </summary>
         public override void OnTransitionSceneStart(SceneType sceneType, bool isAdditive = true)
         {
-            string sceneName = sceneType.ToString();
-            StartCoroutine(PrepareTransition(() =>
-            {
-                StartCoroutine(TransitionSequence(sceneName, isAdditive, TransitionTime));
-            }));
+            StartPreparedTransition(() => TransitionSequence(sceneType.ToString(), isAdditive, TransitionTime));
         }
 
         public override void OnTransitionSceneStart(string sceneName, bool isAdditive = true)
         {
-            StartCoroutine(PrepareTransition(() =>
-            {
-                StartCoroutine(TransitionSequence(sceneName, isAdditive, TransitionTime));
-            }));
+            StartPreparedTransition(() => TransitionSequence(sceneName, isAdditive, TransitionTime));
         }
 
         public override void OnTransitionSceneStart(string sceneName, bool isAdditive, Action callback)
         {
-            StartCoroutine(PrepareTransition(() =>
-            {
-                StartCoroutine(TransitionSequence(sceneName, isAdditive, callback, TransitionTime));
-            }));
+            StartPreparedTransition(() => TransitionSequence(sceneName, isAdditive, callback, TransitionTime));
         }
         
         public override void OnTransitionSceneBackStart(bool isAdditive)
@@ -903,10 +893,16 @@
         public override void OnTransitionSceneStart<ControllerType>(string sceneName, BaseInitialData data,
             Action callback, float time = 0.3f)
         {
-            StartCoroutine(PrepareTransition(() =>
-            {
-                StartCoroutine(TransitionSequence<ControllerType>(sceneName, data, callback, time));
-            }));
+            StartPreparedTransition(() => TransitionSequence<ControllerType>(sceneName, data, callback, time));
+        }
+
+        /// <summary>
+        /// Runs PrepareTransition and only then builds and starts the sequence from the factory,
+        /// so every coroutine-based transition clears socket events before its scene loads.
+        /// </summary>
+        private void StartPreparedTransition(Func<IEnumerator> sequenceFactory)
+        {
+            StartCoroutine(PrepareTransition(() => StartCoroutine(sequenceFactory())));
         }
         
         /// <summary>
